The Condor Sniper timer does not track one attempt properly. A zero start time stands for "no Condor yet", so a Condor that spawns at time 0 can never be counted. The timer also keeps running after the Condor dies. After a late kill, the progress text stays at "0.0s left" until another Condor appears.

Each attempt should run from the Condor's spawn to its death. After that death, hit or miss, the mission should show the full limit again and wait for the next Condor. Successful kills should keep counting as they do today.

Right now `startTime` does two jobs. It holds the spawn time, and its value 0.0f also means that no Condor has spawned since `Enable`. `OnBossSpawn` sets it to `Time.time`. `OnBossDie` only counts a BossHorton death when `startTime != 0.0f` and the elapsed time is under `maxTime[levelAchieved]`. `GetProgress` shows the full limit while `startTime == 0.0f`. Otherwise it shows the limit minus the elapsed time, clamped at zero.

The first problem is the sentinel. `Time.time` is a real value that can be zero when a boss is spawned very early. Take a 45 s limit with the Condor spawning at 0.0 and dying at 20.0. Today that kill is ignored because `startTime` still reads as "never spawned". Nothing marks the spawn apart from the timestamp itself.

The second problem is that nothing ever ends an attempt. A Condor death leaves `startTime` unchanged. Take a 30 s limit, a spawn at 100 and a death at 140. `OnBossDie` correctly does not broadcast. But `GetProgress` then reports "0.0s left" for as long as the mission is enabled, until some later spawn overwrites `startTime`. A successful kill also keeps the countdown running in the display afterwards. The mission should treat each Condor as one attempt, and the display should go back to the full limit once that attempt is over.

I want an explicit flag, `condorInFlight`, that is true between a BossHorton spawn and that Condor's death. `startTime` then only holds a timestamp and never doubles as state. One option is to keep the sentinel and reset `startTime` to 0.0f on death. That would close the attempt, but it leaves the zero-time hole open, so I reject it. Another option is a negative sentinel. It would work, but it is just another magic value that the next reader has to decode. A bool says plainly what the code means.

The flag is cleared in `Enable`, where `startTime` is also reset, so a Condor still alive across a disable/enable cycle still does not count. That matches today, where `Enable` zeroes `startTime`. `OnBossSpawn` sets the flag along with the timestamp. `OnBossDie` now only acts when the dead boss has a BossHorton and an attempt is running. It clears the flag first, whether or not the kill was in time, and broadcasts `MissionAccomplished` only when the elapsed time is under the limit. The comparison stays strictly less-than, so 15 s in a 15 s limit still fails, as it does today. A death with no running attempt is ignored, as before. A second BossHorton death right after the first is now also ignored instead of being re-judged against a stale start time.

`GetProgress` branches on the flag instead of the zero test. During an attempt it computes the remaining time once, logs that same value as the current `Debug.Log` does, and clamps it at zero. Outside an attempt it shows the full limit for the current level. The header comment and both inline comments describe the zero sentinel, so they have to be rewritten to describe the flag and the end-of-attempt behaviour.

With the new lines, the early-spawn case gives this: spawn at 0.0 sets the flag, and the death at 20.0 gives 20 < 45, so the mission is accomplished. In the late-kill case, the death at 140 gives 40, which is not under 30, so there is no broadcast. The flag is cleared, and the next `GetProgress` returns "30.0s left" instead of "0.0s left". A spawn at 100 with a death at 112 under a 15 s limit still succeeds, exactly as the existing example says.

A test should cover four cases: a spawn at time zero followed by an in-time kill broadcasts; a late kill does not broadcast and resets the progress text to the full limit; a BossDie without a preceding spawn does nothing; and a second death after the first does not broadcast. No caller-visible names change. The constructor stays as it is, so the plain `new CondorSniper()` registration keeps working.

@@ -1,8 +1,9 @@
 /*
  * A mission timed from the Condor boss's arrival. A BossSpawn event with a BossHorton sets
- * startTime, and a BossHorton death within maxTime of that broadcasts MissionAccomplished. A
- * startTime of zero means no Condor has spawned since Enable. The time limit shrinks with level:
- * 45, 30, then 15 seconds.
+ * startTime and starts an attempt, and a BossHorton death within maxTime of that broadcasts
+ * MissionAccomplished. Any Condor death ends the attempt, in time or not; condorInFlight tells
+ * whether an attempt is running, so a spawn at time zero counts like any other. The time limit
+ * shrinks with level: 45, 30, then 15 seconds.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 public class CondorSniper : Mission {
 
 	protected float startTime;
+	protected bool condorInFlight;
 	public float[] maxTime;
 	
 	public CondorSniper () {
@@ -35,6 +37,7 @@
 	public override void Enable() {
 		base.Enable();	
 		startTime = 0.0f;
+		condorInFlight = false;
 		Messenger.AddListener<GameObject>("BossSpawn", OnBossSpawn);
 		Messenger.AddListener<GameObject>("BossDie", OnBossDie);
 	}
@@ -46,17 +49,17 @@
 	public override string GetProgress() {
 		float timeLeft;
 		
-		// Before a spawn the full limit is shown; after it, the remaining time is clamped at zero,
-		// so a limit of 30 with 40 s since the spawn gives "0.0s left".
-		if (startTime == 0.0f) {
+		// While no Condor is in flight the full limit is shown; during an attempt the remaining
+		// time is clamped at zero, so a limit of 30 with 40 s since the spawn gives "0.0s left".
+		// Once the Condor dies the attempt is over and the full limit is shown again.
+		if (!condorInFlight) {
 			timeLeft = maxTime[levelAchieved];
 		}
 		else {
-			Debug.Log(maxTime[levelAchieved] - (Time.time - startTime));
-			if (maxTime[levelAchieved] - (Time.time - startTime) < 0.0f) 
+			timeLeft = maxTime[levelAchieved] - (Time.time - startTime);
+			Debug.Log(timeLeft);
+			if (timeLeft < 0.0f) 
 				timeLeft = 0.0f;
-			else 
-				timeLeft = maxTime[levelAchieved] - (Time.time - startTime);
 		}
 						
 		return timeLeft.ToString("N1") + "s left";
@@ -64,16 +67,21 @@
 	
 	protected virtual void OnBossDie (GameObject bossObj) {
 		BossHorton bossController = bossObj.GetComponent<BossHorton>();
-		// A kill counts only after a recorded spawn. Example: with a 15 s limit, a spawn at 100 s
-		// and a death at 112 s gives 12 < 15, so the mission succeeds.
-		if (bossController && startTime != 0.0f && Time.time - startTime < maxTime[levelAchieved]) {
-			Messenger.Broadcast<Mission>("MissionAccomplished", this);
+		// A kill counts only during an attempt. Example: with a 15 s limit, a spawn at 100 s
+		// and a death at 112 s gives 12 < 15, so the mission succeeds. A death at 120 s ends
+		// the attempt without success, and the mission waits for the next Condor.
+		if (bossController && condorInFlight) {
+			condorInFlight = false;
+			if (Time.time - startTime < maxTime[levelAchieved]) {
+				Messenger.Broadcast<Mission>("MissionAccomplished", this);
+			}
 		}
 	}
 	
 	protected virtual void OnBossSpawn (GameObject bossObj) {
 		if (bossObj.GetComponent<BossHorton>()) {
 			startTime = Time.time;
+			condorInFlight = true;
 		}
 	}
 }
